The four library operations that work on one existing package each repeat the same folder handling. Remove and Deactivate both resolve the folder, check that it is there and delete it recursively. Activate and Adopt both resolve it and refuse with a DirectoryNotFoundException when it is missing. A change to how a package is found or deleted has to be made twice each time, and the copies can drift apart. Each of the two rules should be stated once. Callers must notice nothing: same signatures, return values, exception types, Italian and English messages, and order of checks.

Four public operations start from the same step: turn a root and an id into a package folder through PackageFolder, then ask Directory.Exists about it. From there they split into two pairs. Remove and Deactivate want the folder gone, while Activate and Adopt want it present so that it can be imported somewhere else. Each pair carries its own copy of the rule, so the two ideas in this code, deleting a package and requiring a package, are written out twice each and named nowhere.

The copies already differ in shape though not in meaning. Remove returns false early when the folder is missing, then deletes and returns true. Deactivate writes the positive condition and deletes on the same line. A reader has to compare them to see that both are a recursive delete that tolerates absence. Activate and Adopt are closer still: the same test, the same exception type, and only the root and the two sentences vary. Nothing is wrong in the results today; the cost is that any adjustment to one copy has to be remembered in the other.

I give each rule a private method beside PackageFolder. DeletePackage resolves the folder, returns false if it is not there, and otherwise deletes it with its contents and returns true. ExistingPackageFolder resolves the folder and returns it, or throws DirectoryNotFoundException with the text it is handed. The public methods keep their signatures and become short statements of what they are for.

The obvious shortcut is to let Deactivate call Remove, since the body fits. I prefer not to, because Remove is the library's own public operation, and a rule added there later for the library would silently apply to projects as well. Folding the existence check into PackageFolder is no better: Remove and Deactivate both treat a missing folder as normal, so that method has to keep answering for folders that do not exist. A single method with a flag for throwing or returning would also serve both pairs, but it would hide the difference that matters most between them.

The messages stay with the callers. Activate says the language library has no package, Adopt says the project has none, and only the caller knows which side it is looking at. So ExistingPackageFolder takes the Italian and English sentences and passes them to UiText.Say only when it throws. The two strings are now built even when the folder exists, which is a negligible cost next to a directory lookup and the import that follows, and not worth a delegate.

The order of failures needs care. A malformed id raises ArgumentException from PackageFolder before the disk is consulted, and both new methods call PackageFolder first, so that stays true in all four operations. In Deactivate the refusal for a language that is still chosen sits ahead of the deletion, and it stays there. The comment in Activate speaks of "the line above", which no longer fits once the check lives elsewhere, so I reword it to say that an invalid id fails before the folder is looked for.

Take the id rust. With the package in the library, Remove gives true today and deletes the folder, and a second call gives false; through DeletePackage the answers are the same two. Deactivate on a project without rust, with no language using it, does nothing now and does nothing afterwards, because the false it gets back is ignored. Adopt on that same project throws DirectoryNotFoundException whose English text is "the project has no package 'rust'", and the new path hands over exactly that sentence. The controller keeps Remove's result in a variable, so that boolean has to survive unchanged.

A test should pin these outcomes against temporary folders: Remove returning true and then false, Deactivate staying silent on an absent package, and Activate and Adopt each throwing with their own sentence. The last is the one I would watch, since swapping the two texts or the two roots is the likeliest slip here. One more case should check that a malformed id yields ArgumentException from all four rather than a missing-folder error. Adopt must also keep going through Import, so that a library root that does not exist yet is still created.

@@ -67,10 +67,7 @@
     public static bool Remove(string root, string id)
     {
         // A malformed id throws ArgumentException instead of returning false.
-        var folder = PackageFolder(root, id);
-        if (!Directory.Exists(folder)) return false;
-        Directory.Delete(folder, true);
-        return true;
+        return DeletePackage(root, id);
     }
 
     /// <summary>
@@ -117,10 +114,10 @@
     /// <summary>Copia un linguaggio della libreria nel progetto. Se nel progetto c'è già è un aggiornamento, da cui <paramref name="replace"/>.</summary>
     public static LanguagePackageImport.Result Activate(string root, string projectPath, string id, bool replace)
     {
-        var folder = PackageFolder(root, id);
-        // An invalid id has already thrown ArgumentException on the line above, before this check.
-        if (!Directory.Exists(folder))
-            throw new DirectoryNotFoundException(UiText.Say($"la libreria dei linguaggi non ha il pacchetto '{id}'", $"the language library has no package '{id}'"));
+        // An invalid id throws ArgumentException before the folder is looked for.
+        var folder = ExistingPackageFolder(root, id,
+            $"la libreria dei linguaggi non ha il pacchetto '{id}'",
+            $"the language library has no package '{id}'");
         return LanguagePackageImport.Import(projectPath, folder, replace);
     }
 
@@ -137,9 +134,8 @@
             throw new InvalidOperationException(UiText.Say(
                 $"Il linguaggio '{id}' è scelto per {string.Join(", ", usedBy)}: toglilo prima da lì («Ambiente di sviluppo»).",
                 $"The language '{id}' is chosen for {string.Join(", ", usedBy)}: remove it there first («Development environment»)."));
-        var folder = PackageFolder(projectPath, id);
         // Deactivating a package the project does not have does nothing.
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        DeletePackage(projectPath, id);
     }
 
     /// <summary>
@@ -148,11 +144,29 @@
     /// </summary>
     public static LanguagePackageImport.Result Adopt(string root, string projectPath, string id, bool replace)
     {
-        var folder = PackageFolder(projectPath, id);
-        if (!Directory.Exists(folder))
-            throw new DirectoryNotFoundException(UiText.Say($"il progetto non ha il pacchetto '{id}'", $"the project has no package '{id}'"));
+        var folder = ExistingPackageFolder(projectPath, id,
+            $"il progetto non ha il pacchetto '{id}'",
+            $"the project has no package '{id}'");
         // Goes through Import so the library root is created when missing.
         return Import(root, folder, replace);
+    }
+
+    /// <summary>La cartella di un pacchetto che deve esserci. Se manca, il messaggio è quello di chi chiama, che sa se cerca nella libreria o nel progetto.</summary>
+    private static string ExistingPackageFolder(string root, string id, string italian, string english)
+    {
+        var folder = PackageFolder(root, id);
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException(UiText.Say(italian, english));
+        return folder;
+    }
+
+    /// <summary>Cancella la cartella di un pacchetto con tutto il contenuto; false se non c'era.</summary>
+    private static bool DeletePackage(string root, string id)
+    {
+        var folder = PackageFolder(root, id);
+        if (!Directory.Exists(folder)) return false;
+        Directory.Delete(folder, true);
+        return true;
     }
 
     /// <summary>L'id arriva da fuori: è un nome di cartella, mai un percorso.</summary>
